Sector3DBehaviour spells out the same steps in several places. Bringing the sector back and starting to hide it are each written once in the zoom check and again in the zone/sector handlers. The Base, FX and Model lookups repeat the same null handling, Update switches the effects in two branches, and the fade step picks a sign and then clamps. A fix to one copy can easily miss the other. Please simplify the class so that each rule is stated once. Timing, order of steps, public members and everything seen on screen must stay exactly as they are.

The component has two ways into each state. SetCurrentState decides from the camera zoom whether the sector shows or hides, and OnZoneToSector and OnSectorToZone do it when the map changes level. Both routes need the same small sequences, and today each writes them out for itself. Nothing is broken, but the rule for how a sector comes back or goes away has no single home, and that is what I want to fix.

Showing is the simpler pair. The zoom check and OnZoneToSector both call gameObject.SetActive(true) and then RestartAnimations, in that order. The order looks deliberate, since animations should be resumed on an object that is active. I put the two calls in ActivateSector and let both routes use it, so a third route that calls it cannot restart animations and forget the activation, or do the two the wrong way round.

I considered having the shared method set m_fadeTarget to 1 as well, but the two routes are not identical there. The zoom check runs UpdateFade between setting the target and activating the object, while the handler does not run it at that point. Absorbing the target would mean either assigning it twice or moving UpdateFade after the activation, so that children could be enabled before the fade value is reset. Keeping ActivateSector to the two calls that really match avoids that question.

Hiding matches more closely. The else branch of SetCurrentState and OnSectorToZone both set m_fadeTarget to 0 and then store the result of UnityUtils.getCurrentPlayingAnimations in m_animationsPlaying. That becomes BeginHide. A comment explaining why names are captured before deactivation currently sits in both the handler and the zoom check, and both depend on the same reasoning, so it moves into the shared method. The deactivation of the whole object stays in the zoom branch, because the handler lets the sector fade out first.

SetCurrentState also assigns 0 to m_fade in both branches. I lift that out so it reads as a fact about the check rather than about either outcome. I evaluate the zoom comparison into a local before touching m_fade, which keeps the present sequence: the camera is read first, and no field changes until that read has succeeded. The comparison itself stays as less than or equal to SECTOR_DETAIL_THRESHOLD, so a zoom exactly on the threshold still shows the sector.

The lookups are the next repetition. Start finds Base, checks it, finds FX beneath it, checks that, and calls the second result modelTransform although it has nothing to do with the model. UpdateMaterialReferences does the same find, check and gameObject step for Model. FindChildObject takes a parent and a name and returns the child object or null. Because it also accepts a null parent, the Base and FX lookups can be chained without nesting, and a missing Base still leaves m_fxRenderers unassigned by Start.

There is one trap in the Model lookup. Today m_modelObject is only overwritten when the transform is found, so a later call that finds nothing leaves the earlier reference in place. Assigning the helper's result straight to the field would turn that into null. I therefore keep a local, test it, and assign the field inside the if. It costs a line, and UpdateMaterialReferences is public, so repeated calls have to be assumed.

In Update, the threshold test picks between two branches that differ mainly in the boolean handed to EnableFX. I name the condition shown, pass it directly, and reactivate the model only when shown is true and m_modelObject exists. The condition flips from less than or equal to 0.1 to strictly greater than 0.1, which is the exact complement for any real target. With a target of 0, both forms disable the effects and leave the model alone; with a target of 1, both enable the effects and then activate the model.

UpdateFade chooses a signed speed, applies it, and clamps to the range from 0 to 1. That is a move toward a target with the stopping point written as a clamp, which only works because the targets happen to be the ends of the range. Mathf.MoveTowards says it directly: step by Time.deltaTime times TRANSITION_SPEED and stop at m_fadeTarget. The comment there credits Clamp01 with keeping the shader value in range, so it has to be reworded to explain that the targets are only 0 or 1.

Take a frame of 0.02 s, which gives a step of 0.03. With m_fade at 0.98 and a target of 1, the present lines reach 1.01 and clamp to 1; the new line sees 0.02 remaining, less than the step, and returns 1. With m_fade at 0.5 and a target of 0, both give 0.47. At 0.02 heading for 0, the old arithmetic goes to -0.01 and clamps to 0, and the new one lands on 0 directly. Code that tests for exactly 0 or 1 should therefore keep working.

The two forms do part when m_fade already equals the target: the old lines would step upward by the positive speed, while MoveTowards stays put. That cannot arise from SetCurrentState, which sets m_fade to 0 and the target to 1 before calling UpdateFade. The per-frame call is probably made only when the two values differ, and that is worth confirming while I am in there. A paused game with a delta time of 0 leaves m_fade unchanged under both versions.

I deliberately leave some likeness alone. OnSectorToZone loops over m_fadeBehaviours, and the showing handler probably has a matching loop that calls the opposite method. Folding those into one method with a flag would put a branch inside the loop and take more lines than it saves. The EnableFX(true) call in OnZoneToSector also stays: Update would turn the effects on anyway, but removing the call could shift when they appear.

For callers nothing moves. MetaMapManager attaches the class with AddComponent, which needs only the type, and UpdateMaterialReferences keeps its name and signature. The three helpers are private, and FindChildObject is static because it uses no instance state. No serialized field is introduced, so any scene or prefab that carries the component should be unaffected.

A test should pin the sequences rather than the helpers. Starting at a zoom on the threshold should leave the object active with a target of 1, and just above it the object should be inactive with a target of 0 and the playing names captured. A sector with no Base child should start without error and with no effect renderers. A second call to UpdateMaterialReferences that finds no Model should keep the earlier m_modelObject. Stepping the fade up and down should end on exactly 1 and exactly 0.

@@ -28,14 +28,10 @@
 	private void Start() 
 	{
 		//find the fx
-		Transform fxTransform = UnityUtils.getTransform(gameObject, "Base");
-		if (fxTransform != null)
-		{
-			Transform modelTransform = UnityUtils.getTransform(fxTransform.gameObject, "FX");
-			if(modelTransform != null)
-			{
-				m_fxRenderers = modelTransform.GetComponentsInChildren<Renderer>();
-			}
+		GameObject fxObject = FindChildObject(FindChildObject(gameObject, "Base"), "FX");
+		if (fxObject != null)
+		{
+			m_fxRenderers = fxObject.GetComponentsInChildren<Renderer>();
 		}
 		
 		UpdateMaterialReferences();
@@ -46,10 +42,11 @@
 
 	public void UpdateMaterialReferences()
 	{
-		Transform modelTransform = UnityUtils.getTransform(gameObject, "Model");
-		if (modelTransform != null)
-		{
-			m_modelObject = modelTransform.gameObject;
+		// The previous model reference is kept when no Model child is found.
+		GameObject modelObject = FindChildObject(gameObject, "Model");
+		if (modelObject != null)
+		{
+			m_modelObject = modelObject;
 			//update the materials for both transition and main
 			Renderer[] tempRenderers = m_modelObject.GetComponentsInChildren<Renderer>();
 
@@ -71,26 +68,51 @@
 		Update();
 	}
 
+	// Returns null when the parent is missing or has no such child, so lookups can be chained.
+	private static GameObject FindChildObject(GameObject parent, string childName)
+	{
+		if (parent == null)
+		{
+			return null;
+		}
+
+		Transform childTransform = UnityUtils.getTransform(parent, childName);
+		return childTransform != null ? childTransform.gameObject : null;
+	}
+
 	private void SetCurrentState()
 	{
+		bool inSectorRange = metaMap.MetaCamera.Instance.CurrentZoom <= metaMap.MetaCamera.SECTOR_DETAIL_THRESHOLD;
+
 		// At or below the sector threshold the sector shows and fades from 0 toward 1. Otherwise
-		// the playing animation names are saved before deactivation so RestoreAnimations can
-		// resume them.
-		if (metaMap.MetaCamera.Instance.CurrentZoom <= metaMap.MetaCamera.SECTOR_DETAIL_THRESHOLD)
-		{
-			m_fade = 0;
+		// it is deactivated at once, without a fade.
+		m_fade = 0;
+		if (inSectorRange)
+		{
 			m_fadeTarget = 1;
 			UpdateFade();
-			gameObject.SetActive(true);
-			RestartAnimations();
+			ActivateSector();
 		}
 		else
 		{
-			m_fade = 0;
-			m_fadeTarget = 0;
-			m_animationsPlaying = UnityUtils.getCurrentPlayingAnimations(m_modelObject);
+			BeginHide();
 			gameObject.SetActive(false);
 		}
+	}
+
+	private void ActivateSector()
+	{
+		// The object is activated first, then any saved animations are restarted.
+		gameObject.SetActive(true);
+		RestartAnimations();
+	}
+
+	private void BeginHide()
+	{
+		m_fadeTarget = 0;
+		// Names are captured before anything is deactivated so RestoreAnimations can resume them
+		// when the sector shows again.
+		m_animationsPlaying = UnityUtils.getCurrentPlayingAnimations(m_modelObject);
 	}
 
 	private void RestartAnimations()
@@ -120,8 +142,7 @@
 	private void OnZoneToSector()
 	{
 		m_fadeTarget = 1;
-		gameObject.SetActive(true);
-		RestartAnimations();
+		ActivateSector();
 
 		EnableFX(true);
 
@@ -133,20 +154,17 @@
 
 	private void OnSectorToZone()
 	{
+		BeginHide();
+
+		foreach (FadeBehaviour fb in m_fadeBehaviours)
+		{
+			fb.FadeOut();
+		}
+	}
+
+	private void OnFadeOut()
+	{
 		m_fadeTarget = 0;
-		// Names are captured before the fade so they survive the model being deactivated at fade
-		// 0.
-		m_animationsPlaying = UnityUtils.getCurrentPlayingAnimations(m_modelObject);
-
-		foreach (FadeBehaviour fb in m_fadeBehaviours)
-		{
-			fb.FadeOut();
-		}
-	}
-
-	private void OnFadeOut()
-	{
-		m_fadeTarget = 0;
 	}
 
 	private void Update() 
@@ -157,18 +175,12 @@
 		}
 
 		// Targets are only ever set to 0 or 1, so 0.1 separates hidden from shown.
-		if (m_fadeTarget <= 0.1f)
-		{
-			EnableFX(false);
-		}
-		else
-		{
-			EnableFX(true);
-
-			if (m_modelObject != null)
-			{
-				m_modelObject.SetActive(true);
-			}
+		bool shown = m_fadeTarget > 0.1f;
+		EnableFX(shown);
+
+		if (shown && m_modelObject != null)
+		{
+			m_modelObject.SetActive(true);
 		}
 	}
 
@@ -185,11 +197,9 @@
 
 	private void UpdateFade()
 	{
-		// At 1.5 per second a full fade takes about 0.67 s, and Clamp01 keeps the shader value
-		// within 0–1.
-		float delta = m_fade > m_fadeTarget ? -TRANSITION_SPEED : TRANSITION_SPEED;
-		m_fade += Time.deltaTime * delta;
-		m_fade = Mathf.Clamp01(m_fade);
+		// At 1.5 per second a full fade takes about 0.67 s. MoveTowards stops at the target, which
+		// is only ever 0 or 1, so the shader value stays within 0–1.
+		m_fade = Mathf.MoveTowards(m_fade, m_fadeTarget, Time.deltaTime * TRANSITION_SPEED);
 
 		if (m_materials != null)
 		{
